The aimed attacks of the old bee and the speeder only aim correctly when the click or tap lands on a 3D collider. Over empty sky or anywhere the 3D raycast finds nothing, the target silently becomes the world origin (0, 0). The bee then dashes, or fires its projectile, toward a corner of the level instead of where the player pointed. These attacks should always aim at the point under the cursor or finger. When a collider is hit, the hit point should still be used as it is today.

Today the oldBee and speeder branches of Update, on both the mouse path and the touch path, turn the screen position into a ray with Camera.main.ScreenPointToRay. They then call Physics.Raycast. px and py start at 0, and they only change when the raycast reports a hit. The comment above the mouse version even states this: with no hit, the target stays at (0, 0). The indeetc branch further down repeats the same pattern twice, once for Settings.Mobile and once for the mouse, with mousePosX and mousePosY starting at 0.

The cause is that a 3D raycast is being used to find a point in a 2D scene. It succeeds only where some 3D collider happens to sit under the pointer. Everywhere else the default zero leaks out as a real coordinate. oldBeeAttack and SpeedUp both take the target as given: they normalise target minus bee position and move along that direction. So a miss does not fail quietly. It sends the attack somewhere definite and wrong.

Take a concrete case. A speeder at (30, 5) is clicked where the world point would be (40, 12), and there is no collider there. Today px and py stay 0. The direction becomes (-30, -5) normalised, roughly (-0.986, -0.164), so the bee dashes backwards and slightly down. With the fix the target is (40, 12), the direction is (10, 7) normalised, roughly (0.819, 0.573), and the bee goes where the player pointed. An old bee in the same spot would today spawn its projectile 2 units behind itself and shoot it toward the origin.

I do not want to drop the Physics.Raycast outright. If a level places a 3D collider for aiming, its hit point is what players get today, and it should stay the same. So the rule I want is this. Try the 3D raycast first and use its hit point exactly as now. Only when it misses, intersect the same ray with a plane through the bee's own position, facing along Vector3.forward. That plane is the depth the bee flies at. Its intersection gives the world point visually under the pointer for an orthographic camera, and for a perspective one too, which ScreenToWorldPoint with a guessed z would not. Unity's Plane.Raycast accepts the ray whichever way the plane normal faces, and it returns false only when the ray is parallel to the plane or points away from it. In that degenerate case I fall back to the ray origin's x and y. That is still far more sensible than the world origin, and with a camera looking into the scene it should not happen.

Four copies of this logic exist, so I gather it into one small method that takes a screen position and returns a Vector2. The mouse branch passes Input.mousePosition. The touch branch passes Input.GetTouch(0).position, which is a Vector2 and converts implicitly to the Vector3 parameter. The indeetc branch keeps its Settings.Mobile choice of which position to read. I deliberately leave that choice alone: switching it to touchCount would change which input drives the attack, which is a separate question. Because the body of the old block is replaced by a single assignment, the declarations of px, py, mousePosX and mousePosY stay under the same names. The calls oldBeeAttack(px, py), SpeedUp(px, py) and Indeec(mousePosX, mousePosY) therefore need no change.

One comment becomes false: the note on the mouse branch saying a miss leaves the target at the world origin. It has to go, and its replacement should state the new rule. The touch block had no such comment. The indeetc comment about touch versus mouse is still true and stays.

Nothing else in the attacks moves. oldBeeAttack still spawns the projectile 2 units from the bee toward the target and gives it standartSkillForce as its speed. SpeedUp still sets the dash velocity and the one-second push, and still charges one unit of CurAmmo. The only difference is which target they receive when the 3D raycast finds nothing.

One edge case remains. If the player taps exactly on the bee and there is no collider there, the target equals the bee position and the normalised direction is zero. SpeedUp would then zero the velocity. Before, that case could only happen if the bee sat at the origin, so it is not new behaviour in kind, and aiming at oneself has no better meaning. I leave it as is.

A test should launch a speeder with no 3D colliders in the scene and simulate a click at a screen point that maps to a world point to the right of and above the bee. It should assert that the resulting velocity points toward that world point, not toward (0, 0). A companion case for the old bee should check the projectile's velocity direction the same way. If the test harness can place a 3D collider under the pointer, a third case should confirm that its hit point is still the one used.

@@ -218,17 +218,11 @@
 					} else if (bs == BeeState.sting){
 						stingAttack();
 					} else if (Input.GetMouseButtonDown(0)) {
-						Vector3 _mousePos = Input.mousePosition;
-						float px = 0;
-						float py = 0;
-						Ray ray = Camera.main.ScreenPointToRay(_mousePos);
-						RaycastHit hit; 
-						// Aiming uses a 3D raycast; when it hits nothing the target stays at the
-						// world origin (0, 0).
-						if (Physics.Raycast(ray, out hit)) {
-							px = hit.point.x;
-							py = hit.point.y;
-						}
+						// Aims at the point under the cursor: a 3D collider hit is used as is,
+						// otherwise the point on the bee's own plane, never the world origin.
+						Vector2 aim = AimPoint(Input.mousePosition);
+						float px = aim.x;
+						float py = aim.y;
 						if (bs == BeeState.oldBee)  {
 							oldBeeAttack(px, py);
 						} else if (bs == BeeState.speeder) {
@@ -246,15 +240,9 @@
 						} else if (bs == BeeState.sting) {
 							stingAttack();
 						} else {
-							Vector3 _mousePos = Input.GetTouch(0).position;
-							float px = 0;
-							float py = 0;
-							Ray ray = Camera.main.ScreenPointToRay(_mousePos);
-							RaycastHit hit; 
-							if (Physics.Raycast(ray, out hit)) {
-								px = hit.point.x;
-								py = hit.point.y;
-							}
+							Vector2 aim = AimPoint(Input.GetTouch(0).position);
+							float px = aim.x;
+							float py = aim.y;
 							if (bs == BeeState.oldBee)  {
 								oldBeeAttack(px, py);
 							} else if (bs == BeeState.speeder) {
@@ -272,24 +260,15 @@
 				} else if (bs == BeeState.sworder) {
 					SwordAttack();
 				} else if (bs == BeeState.indeetc) {
-					float mousePosX = 0;
-					float mousePosY = 0;
 					// Uses the touch position on mobile and the mouse position otherwise.
+					Vector2 aim;
 					if (Settings.Mobile){//Если телефоник
-						RaycastHit hit;
-						Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-						if (Physics.Raycast(ray, out hit)) {
-							mousePosX = hit.point.x;
-							mousePosY = hit.point.y;
-						}
+						aim = AimPoint(Input.GetTouch(0).position);
 					} else {
-						RaycastHit hit;
-						Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-						if (Physics.Raycast(ray, out hit)) {
-							mousePosX = hit.point.x;
-							mousePosY = hit.point.y;
-						}
+						aim = AimPoint(Input.mousePosition);
 					}
+					float mousePosX = aim.x;
+					float mousePosY = aim.y;
 					
 					Indeec(mousePosX, mousePosY);
 				}
@@ -337,6 +316,26 @@
 		gameObject.SetActive(false);
 	}
 	
+	
+	//Точка прицела в мире для клика или тапа
+	Vector2 AimPoint (Vector3 screenPos) {
+		// A 3D collider under the pointer still gives the point, as before; when the ray finds
+		// none, it is crossed with the plane of the bee itself, so empty sky no longer sends
+		// the attack toward the world origin.
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit)) {
+			return new Vector2(hit.point.x, hit.point.y);
+		}
+		Plane beePlane = new Plane(Vector3.forward, _tr.position);
+		float enter;
+		if (beePlane.Raycast(ray, out enter)) {
+			Vector3 point = ray.GetPoint(enter);
+			return new Vector2(point.x, point.y);
+		}
+		// A ray parallel to that plane keeps its own x and y.
+		return new Vector2(ray.origin.x, ray.origin.y);
+	}
 	
 	//Атака обычной пчелы
 	void standartAttack (){
